The scene builder is one method of well over a hundred lines. It makes the prefabs, the bird, the camera rig, the services, the scenery, the start screen, the canvas with its death screen, and the shop. Only comments separate these parts, and their dependencies are hidden among shared locals, so changing one part means reading all of them. Each part should be its own step that states what it needs from earlier parts and what it hands on. Objects must still be created in exactly the same order, with the same wiring.

Today `Build` does everything in one body. It starts with the prefab templates: the pickup effect, three candies inside a holder, the enemy with its deadly child, the explosion and the two gates, the popup, two backgrounds and the sky image. It then builds the bird, the camera and what hangs off it, the mic, advert and music objects, the scenery, the start screen, the canvas with the score, toggles, shop panel and death screen, and finally the skin manager and the twenty shop birds. Comments mark the sections, but every local lives in one scope. The only way to learn that the start screen writes `flappy.MuteButton`, or that the death screen needs `start.GameRestart`, is to read every line in between.

That is the real cost. The bird section quietly depends on `pickupEffect` from the prefab block. The camera section depends on `holder`, `enemy`, `locker` and `locker1` through the `spawnObjects` array. The canvas section needs `popup` and later `start`. The shop needs `flappy.an` and the `shop` panel made on the canvas. None of this shows up where the section begins. I want each section to become a static method whose parameters are exactly the values it takes from earlier sections and whose return value is what later sections use. `Build` then reads as a short table of contents.

Order is the constraint I cannot bend. The comment on the bird says it has to come first, because its Update reads a start tap before StartScreen clears it and the camera follows it in the same frame. So the bird must still be created before the camera and before `StartScreenGame`. The sequence of object creation and listener binding must stay identical as well, because the objects' Update calls probably run in creation order. I therefore keep every section's lines where they are, in the same order. I only close one method and open the next at each section boundary, and `Build` calls the methods in the order the sections used to appear. The code inside each section is untouched except where it referred to a local from another section.

There are two places where a cross-section local is rebuilt rather than passed straight through. The camera section used to build `spawnObjects` from the prefab locals. That array literal moves up into `Build`, where the prefab set is available, and `BuildCamera` takes it as a parameter under the same name. The lines that assign it to both spawners then stay as they are. The camera section also read `flappyObject.transform`. `BuildCamera` receives the `FlappyScript` instead, so that line becomes `flappy.transform`. Components already expose `transform` the same way elsewhere in the file, as in `score.transform`, `hills.transform` and `skins.transform`, so this is the same transform.

The prefab block hands on eight values, so returning them as a tuple or through a row of out parameters would be clumsy. I add a small private nested class, `Templates`, with one field for each template a later section needs: the pickup effect, the holder, the enemy, both lockers, the popup, the sky image and the backgrounds array. The candies and the explosion stay local to the prefab method because only the holder and the gates use them. Both the class and the method are private to the static class, so their accessibility matches.

I considered letting the canvas method return the canvas transform and hand the shop panel back through an out parameter. That fails: the shop button's lambda `() => shop.SetActive(true)` captures `shop`, and C# does not allow lambdas to capture out parameters. Another option is to create the canvas in `Build` and pass it down. That splits the canvas's own two lines away from the HUD that fills it. Instead I keep the death screen inside the same method as the rest of the canvas, since `Dead` is a child of the canvas anyway. That method takes `flappy`, `start` and `popup` and returns the shop panel. The canvas transform then never has to leave its method.

Mic, adverts and music become one services method taking the bird, because the only outside value they touch is `flappy.adManager`. The backgrounds, clouds, hills and sky become one scenery method taking the backgrounds array and the sky image. The start screen method takes the bird, because it assigns `flappy.MuteButton` and `flappy.MuteButtonShadow`, and it returns the `StartScreen` for the retry button to use. The shop method takes the bird for `skins.Myan` and the shop panel. It keeps the comment about staying always active, since that comment describes the `ShopManger` object that still opens that method.

The section comments turn into `/// <summary>` lines on the new methods, which is the style the file already uses on `Candy`, `Gate` and `Button`. The bird-first comment moves into `Build`, directly above the call that makes the bird, because the ordering it explains is now expressed there and nowhere else.

Here is one concrete check of equivalence. Before, the spawners received `new[] { holder, enemy, holder, locker, holder, locker1 }`, a six-entry array in which the holder appears three times. After, `Build` passes `new[] { templates.Holder, templates.Enemy, templates.Holder, templates.Locker, templates.Holder, templates.Locker1 }`. The field references point at the same objects, so `Spawner` and `Spawner1` still share one six-entry array of the same templates in the same order.

A second check is creation order. Before, the root objects appear as Flappy, Main Camera, MicInput, AdManager, Music, Backgrounds, Clouds, Hills, Sky, StartScreenGame, the three loose mute and sound buttons, Canvas, then ShopManger. After, `Build` calls the bird, camera, services, scenery, start screen, canvas and shop methods in that sequence. The bodies are unchanged, so the same roots come out in the same order, and the shop's twenty `Bird` children still hang under the panel made on the canvas.

Nothing visible from outside changes. `Build` keeps its signature, so the program still registers `GameScene.Build` as the "Game" scene. Every helper that other code might reach stays the same. The `dynamic` dispatch in `Gate`, the reflection on `B1T` to `B20T` and the `Make` defaults are all left alone.

Local names inside the new methods do not clash. `BuildCanvas` declares `shop` with `var` and has no parameter of that name, and `Build`'s own `shop` and `start` are separate locals in a different method. `flappyObject` now exists only inside `BuildBird`, which is the only place that still uses it after the camera line switches to `flappy.transform`.

A test should load the Game scene and pin down the order of the root objects, the tags on Flappy and Main Camera, and that both spawners hold the same six templates. It should also check that the retry button carries its two listeners in the original order, GameRestart and then RestartGame, and that Use1 is active while Use2 to Use20 are inactive, with prices running from 5 to 95. Any slip in the split would most likely show up as a moved object or a missing binding.

@@ -12,7 +12,29 @@
 {
 	public static void Build()
 	{
-		// Prefabs: templates outside the scene.
+		var templates = BuildPrefabs();
+
+		// The bird comes first: its Update reads a start tap before StartScreen clears it, and the
+		// camera follows it in the same frame.
+		var flappy = BuildBird(templates.PickupEffect);
+		BuildCamera(flappy, new[] { templates.Holder, templates.Enemy, templates.Holder, templates.Locker, templates.Holder, templates.Locker1 });
+		BuildServices(flappy);
+		BuildScenery(templates.Backgrounds, templates.SkyImage);
+		var start = BuildStartScreen(flappy);
+		var shop = BuildCanvas(flappy, start, templates.Popup);
+		BuildShop(flappy, shop);
+	}
+
+	/// <summary>The prefabs the scene's scripts spawn or point at, as later steps need them.</summary>
+	sealed class Templates
+	{
+		public GameObject PickupEffect, Holder, Enemy, Locker, Locker1, Popup, SkyImage;
+		public GameObject[] Backgrounds;
+	}
+
+	/// <summary>Prefabs: templates outside the scene.</summary>
+	static Templates BuildPrefabs()
+	{
 		var pickupEffect = Prefab("CandyEffect", "CandyScoreEffect");
 		Trigger(pickupEffect);
 		var candies = Enumerable.Range(1, 3).Select(n => Candy("Candy" + n)).ToArray();
@@ -33,9 +55,22 @@
 		popup.SetActive(false);
 		var backgrounds = new[] { Prefab("Background1", z: 5), Prefab("Background2", z: 5) };
 		var skyImage = Prefab("SkyImage");
-
-		// The bird comes first: its Update reads a start tap before StartScreen clears it, and the
-		// camera follows it in the same frame.
+		return new Templates
+		{
+			PickupEffect = pickupEffect,
+			Holder = holder,
+			Enemy = enemy,
+			Locker = locker,
+			Locker1 = locker1,
+			Popup = popup,
+			Backgrounds = backgrounds,
+			SkyImage = skyImage,
+		};
+	}
+
+	/// <summary>The bird, with its body, sounds and the effect it leaves on a pickup.</summary>
+	static FlappyScript BuildBird(GameObject pickupEffect)
+	{
 		var flappyObject = Make("Flappy", null, 0, 0, "Flappy");
 		var flappy = flappyObject.AddComponent<FlappyScript>();
 		flappy.rb = flappyObject.AddComponent<Rigidbody2D>();
@@ -48,12 +83,15 @@
 		flappy.Score2 = new AudioClip { name = "Score2" };
 		flappy.Score3 = new AudioClip { name = "Score3" };
 		flappy.CandyScorePrefab = pickupEffect;
-
-		// The camera and what it carries ahead of, behind and under the bird.
+		return flappy;
+	}
+
+	/// <summary>The camera and what it carries ahead of, behind and under the bird.</summary>
+	static void BuildCamera(FlappyScript flappy, GameObject[] spawnObjects)
+	{
 		var camera = Make("Main Camera", null, 0.5f, 0, "MainCamera", z: -10);
 		camera.AddComponent<Camera>();
 		var follow = camera.AddComponent<CameraFollow>();
-		var spawnObjects = new[] { holder, enemy, holder, locker, holder, locker1 };
 		Make("Spawner", camera.transform, 8, 1).AddComponent<SpawnerScript>().SpawnObjects = spawnObjects;
 		Make("Spawner1", camera.transform, 8, -1).AddComponent<SpawnerScript1>().SpawnObjects = spawnObjects;
 		Trigger(Make("Destroyer", camera.transform, -8)).gameObject.AddComponent<CandyDestroyerScript>();
@@ -63,8 +101,12 @@
 		floor.AddComponent<Collider2D>();
 		Make("FloorTile", floor.transform).AddComponent<FloorMoveScript>();
 
-		follow.Player = flappyObject.transform;
-
+		follow.Player = flappy.transform;
+	}
+
+	/// <summary>Microphone, adverts and music.</summary>
+	static void BuildServices(FlappyScript flappy)
+	{
 		var mic = Make("MicInput");
 		mic.AddComponent<MicInput>()._clipSource = mic.AddComponent<AudioSource>();
 		var ads = Make("AdManager").AddComponent<AdManager>();
@@ -75,7 +117,11 @@
 		var music = Sound(Make("Music"), "Music");
 		music.gameObject.AddComponent<PlayMusicOrNot>();
 		music.Play();
-
+	}
+
+	/// <summary>Backgrounds, clouds, hills and sky.</summary>
+	static void BuildScenery(GameObject[] backgrounds, GameObject skyImage)
+	{
 		Make("Backgrounds").AddComponent<RandomBackgroundScript>().Backgrounds = backgrounds;
 		var clouds = Make("Clouds");
 		clouds.AddComponent<ScrollinGlouds>().BackGroundSize = 20;
@@ -91,7 +137,11 @@
 		sky.x = 0;
 		sky.y = 1;
 		sky.z = 5;
-
+	}
+
+	/// <summary>The start screen and the mute and sound buttons it shares with the bird.</summary>
+	static StartScreen BuildStartScreen(FlappyScript flappy)
+	{
 		var startObject = Make("StartScreenGame");
 		var start = startObject.AddComponent<StartScreen>();
 		start.StartScreenGame = startObject;
@@ -102,7 +152,12 @@
 		start.MuteButton = flappy.MuteButton = Button("MuteButton", null, start.Mute);
 		start.MuteButtonShadow = flappy.MuteButtonShadow = Button("MuteButtonShadow", null, start.Mute);
 		start.SoundButton = Button("SoundButton", null, start.Mute);
-
+		return start;
+	}
+
+	/// <summary>The canvas: score, money, controls, the shop panel and the death screen. Returns the shop panel.</summary>
+	static GameObject BuildCanvas(FlappyScript flappy, StartScreen start, GameObject popup)
+	{
 		var canvas = Make("Canvas").transform;
 		canvas.gameObject.AddComponent<Canvas>();
 		flappy.IntroGUI = Make("IntroGUI", canvas);
@@ -141,7 +196,12 @@
 		Button("Home", dead.transform, flappy.RestartGame);
 		Button("Rate", dead.transform, flappy.RateGame);
 		Button("Facebook", dead.transform, flappy.FaceBook);
-
+		return shop;
+	}
+
+	/// <summary>The skin manager and the shop's contents: coin offers and the twenty birds.</summary>
+	static void BuildShop(FlappyScript flappy, GameObject shop)
+	{
 		// Always active, so the chosen skin shows from the first frame of every load.
 		var skins = Make("ShopManger").AddComponent<ShopManger>();
 		skins.Myan = flappy.an;
